The JSON parser does not understand backslash escapes inside quoted strings. An escaped quote ends the string early, so the rest of the text is read out of step and later values can be lost or garbled. Sequences such as \n or \u00e9 come through as raw backslash text instead of the characters they stand for. Quoted keys and values should accept all the escapes JSON defines and yield the decoded characters. Callers will see decoded text where they now get backslashes. A sequence JSON does not define should keep arriving unchanged.

ParseJSON walks the text one character at a time and decides what to do from c and the inValue flag. The very first test in the loop is whether c equals qt, and nothing before it asks whether that quote was preceded by a backslash. Every quote therefore toggles between inside and outside a string, and the comment there says plainly that everything between two quotes is taken literally. JSON gives the backslash a special meaning inside strings, and this loop has no notion of it.

The worst result is with an escaped quote. Take {"a":"x\"y","n":"1"}. The value opens, x and the backslash are collected, and the escaped quote is taken as the closing one. The y then sits outside the string, and the quote after it starts a fresh token, so the comma that should separate the two members is swallowed as string content. From there on, opening and closing quotes have swapped roles. With the new lines the backslash is seen first, the quote after it is appended to the token, and the loop carries on after it, still inside the string. The token becomes x"y, the next quote closes it properly, and n is read as its own key.

The milder result is text that parses but arrives undecoded. A value written as line\nnext is currently collected with a backslash and an n in the middle, so a label showing it would print those two characters. Afterwards it holds a real line break. In the same way caf\u00e9 currently keeps its six-character sequence, and afterwards ends in a single é.

I considered decoding the finished string in a separate pass, much as one would do with XML entities. That cannot work here, because the damage from an escaped quote is done while scanning: by the time a token is finished it has already been cut in the wrong place. Remembering only that the previous character was a backslash would solve the quote, but the four hex digits of a \u sequence would need yet more state in the loop. Consuming the whole sequence at once and moving the index past it is simpler, and it handles a doubled backslash before a closing quote correctly, since both backslashes are used up together.

The escape test has to come ahead of the branch that collects quoted text and has to require inValue. A backslash outside a quoted string has no meaning in JSON, so that case keeps going through the later branches as it does now. Keys and values both open with the same quote handling, so a key containing an escape is decoded by the same test without any extra work. The comment about literal text needs an exception for escapes, and the summary at the top of the file should mention them.

Malformed input deserves some care, because the loop is lenient and I don't want it to start throwing. Undefined sequences such as \q are appended with their backslash, which is what a caller gets today. A \u without four valid hex digits is kept as written too, with the following characters read normally, so a closing quote right after it still closes the string. The loop stops short of the last character of the text, and the new lookups respect the same limit: a backslash immediately before that final character is simply collected as it is now.

A character beyond the basic plane is written in JSON as two \u sequences in a row. Each one appends a single char to the token, and together they form the surrogate pair a C# string expects, so no special handling is needed. The hex digits are parsed with the invariant culture and the hex specifier alone, which rules out signs and spaces.

Tests should pin down the escaped quote followed by another member, a doubled backslash just before the closing quote, each short escape, a \u sequence, a truncated \u and an unknown escape, plus one escaped key. Callers that look up paths such as items>0>name through XMLNode are not affected. Any caller that unescapes backslashes on its own after parsing is worth checking, since it would now be processing text that is already decoded.

@@ -2,6 +2,7 @@
  * ParseJSON reads JSON text character by character into nested Hashtables and ArrayLists whose
  * leaf values are all strings. It treats the first and last characters as the outer braces. A
  * stack called pile holds the enclosing object or array to return to at each closing bracket.
+ * Backslash escapes inside quoted strings become the characters they stand for.
  * XMLNode looks up values along '>'-separated paths that step through child names and list
  * indexes, and UnescapeXML turns the five standard XML entities back into characters.
  */
@@ -17,6 +18,7 @@
         System.Collections.ArrayList arrayPile = new System.Collections.ArrayList();
 
         char qt = "\""[0];
+        char esc = "\\"[0];
         bool inValue = false;
         bool inQuote = false;
 
@@ -28,11 +30,17 @@
         for(int i = 1; i < json.Length - 1; i ++)
         {
             char c = json[i];
-            if(c == qt)
+            if(inValue && c == esc && i < json.Length - 2)
+            {
+                // The whole escape sequence is consumed here, so an escaped quote never ends the
+                // string. A backslash right before the final character is collected as it stands.
+                i = AppendEscape(json, i, ref token);
+            }
+            else if(c == qt)
             {
                 // The first quote starts a fresh token and the second marks it as quoted;
-                // everything between, including braces, commas and colons, is taken literally by
-                // the branch below.
+                // everything between except escapes, including braces, commas and colons, is taken
+                // literally by the branch below.
                 if(inValue)
                 {
                     inValue = false;
@@ -165,6 +173,45 @@
         }
 
         return j;
+    }
+
+    /// <summary>
+    /// Appends to token the character that the escape sequence starting at index i stands for, and
+    /// returns the index of the last character consumed. A sequence that JSON does not define is
+    /// appended unchanged, backslash included.
+    /// </summary>
+    private static int AppendEscape(string json, int i, ref string token)
+    {
+        char e = json[i + 1];
+        switch(e)
+        {
+            case '"':
+            case '\\':
+            case '/':
+                token += e;
+                break;
+            case 'b': token += '\b'; break;
+            case 'f': token += '\f'; break;
+            case 'n': token += '\n'; break;
+            case 'r': token += '\r'; break;
+            case 't': token += '\t'; break;
+            case 'u':
+                // Needs four hex digits before the final character of the text.
+                int code;
+                if(i + 5 < json.Length - 1 && int.TryParse(json.Substring(i + 2, 4),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out code))
+                {
+                    token += (char)code;
+                    return i + 5;
+                }
+                token += "\\u";
+                break;
+            default:
+                token += "\\" + e;
+                break;
+        }
+        return i + 1;
     }
 }
 
